A switch name that arrives as text, for example in an override, cannot be checked against the resource switches. A misspelt, empty or missing name therefore looks the same as a valid one. Make it possible to tell whether a name belongs to a declared resource switch, so mistakes can be caught.

Each switch here is a public static readonly field, built with a name string such as "WaterfallCharts". Code that uses a switch goes through the field and reads Enabled, so the compiler catches a wrong field name. A name that arrives as text has no such protection, because the class offers only the fields and no way to ask whether a string matches one. An override for "WaterfallChart" is probably just never matched, and the feature stays off with no hint why.

I want the class that declares the switches to answer that question itself. A hand-kept list of names would be one more thing to update for every new switch, and it would go stale. Looking up the public static field by name needs no upkeep. It does rely on the field name and the name string being equal, as they are for WaterfallCharts, so the header comment should say that this now matters. Reading the name back from each FeatureSwitch would avoid that reliance, but I would first have to check what that type exposes.

Invalid input should give a plain false. GetField throws on null, so null and empty strings are turned away before the lookup. I also compare the field type with FeatureSwitch, so a constant or helper field added later does not pass as a switch. With the new method, "WaterfallCharts" gives true, while "WaterfallChart", "" and null give false. "waterfallcharts" also gives false, since the lookup is case-sensitive. Whether overrides themselves ignore case still has to be checked before anyone rejects a name on this answer.

The method only reports. It reads no switch's state and turns nothing on or off, so existing reads of Enabled are unaffected. A test should pin down the true case, the near miss, the wrong case, null and empty. It should also check that the method's own name gives false, and that each field's name string equals its field name, since the answer depends on that.

@@ -3,8 +3,10 @@
  * instances. Each is built once from four named arguments: a name string, the Experimental group,
  * a sentence-case description and the Experimental stage. Nothing in this class reads a switch's
  * state or links one switch to another, so every switch stands alone. The fields are kept in
- * alphabetical order of name.
+ * alphabetical order of name. IsDeclared looks a name up among the fields, so each field must be
+ * called exactly what its name string says.
  */
+using System.Reflection;
 using Pelvazo.FeatureSwitching;
 
 namespace GarmeFen.Resources
@@ -289,5 +291,18 @@
             group: FeatureSwitchGroup.Experimental,
             description: "Waterfall charts.",
             stage: FeatureSwitchStage.Experimental);
+
+        /// <summary>
+        /// Whether a switch of exactly this name (case-sensitive) is declared in this class. A null,
+        /// empty or misspelt name gives false. The switch's state is not read.
+        /// </summary>
+        public static bool IsDeclared(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var field = typeof(ResourceSwitch).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field != null && field.FieldType == typeof(FeatureSwitch);
+        }
     }
 }
